The picker test only ever switches the hero limit screen one way: it opens on hero 2910 and picks hero 8702 from the last row. A picker or screen that handled just that pair would still pass. Cover switching in the other direction too, and check which hero the screen shows before the pick, so that the pick is proven to change it.

The test opens the limit screen on hero 2910 with a literal in the SetUIActive call, clicks the fourth child of row 5, and expects Icon_Captain and "[ffffff]Captain[-]". That is one starting hero and one target. Nothing checks what the screen shows before the picker opens, so the final assertions establish the end state but not that the click moved the screen away from something else. A regression that only shows when the first cell of the first row is picked, or when the screen opens on hero 8702, would go unnoticed.

I want the same scenario run in both directions, so I turn the fact into a theory with two rows of data. The list itself should not depend on which hero the screen opened on, which means the existing checks on the cells keep their meaning in both runs and in fact become a slightly stronger statement. A second test method would repeat the whole setup of heroes, troops and windows for a difference of a few values. Reopening the picker inside the same run and picking back is the other option, but then the grid would be filled a second time and the child positions would depend on how the old rows are cleared, which is not what this test is about.

With the present lines the only path is 2910 to 8702: row 5, child 3, ending on Icon_Captain. With the new lines the first case gives exactly that path, with Icon_Warlord checked on opening. The second opens on 8702, expects Icon_Captain first, then clicks row 1, child 3, whose button should send "unlock|2910", and expects Icon_Warlord and "[ffffff]Warlord[-]". Both heroes lead their race's row, so the child index stays 3 and only the row varies.

Passing a row number alone would make the data hard to read and would let a wrong cell be clicked with a confusing failure afterwards. So each case also carries the picked hero's id, and the test checks the button's strParam against it before clicking. The format is the one the cell expectations just above already use, "unlock|8702" for an owned hero. If the order of rows ever shifts, the failure then points at the cell and not at the portrait.

The closing checks stay as they are: the picker goes inactive within 60 frames, the limit screen stays active, and no engine exception is recorded. They now hold for both directions. The one assumption to confirm is that the limit screen can open directly on hero 8702. It already ends up showing that hero after a switch, so it probably can, but running the second case is what settles it. The comment above the test names only the switch to 8702, so it has to describe both ways as well.

@@ -428,9 +428,14 @@
 	// five rows of three (races 20-24, the shipped heroes 2910 and 2920 in race 20 and 8702 in race 24), each row led
 	// by the icon of the Nth distinct PORTRAIT among the units of the player's troops, here the shipped troops 28,
 	// 216, 217, 218 and 21 in the order of their races (Icon 35820-35824). Heroes the player lacks are locked; the
-	// cell of hero 8702 switches the limit screen to it (Icon 8802, the name of unit 7204) and the picker closes.
-	[Fact]
-	public void ThePickerListsTheHeroesByRaceAndAHerosCellSwitchesToIt()
+	// cell of an owned hero switches the limit screen from the hero it opened on to that one and the picker closes:
+	// from hero 2910 to 8702 (Icon 8802, the name of unit 7204), and from 8702 to 2910 (ActorPrefab 8500). Each of the
+	// two leads the row of its race, so its cell is the row's first after the icon.
+	[Theory]
+	[InlineData(2910, "Icon_Warlord", 8702, 5, "Icon_Captain", "[ffffff]Captain[-]")]
+	[InlineData(8702, "Icon_Captain", 2910, 1, "Icon_Warlord", "[ffffff]Warlord[-]")]
+	public void ThePickerListsTheHeroesByRaceAndAHerosCellSwitchesToIt(
+		int opened, string openedIcon, int picked, int pickedRow, string pickedIcon, string pickedName)
 	{
 		PlayerMisc misc = new PlayerMisc();
 		misc.funTutorialState.Add((int)FeatureTutorial.Type.HeroAttributeUpgrade);
@@ -450,7 +455,8 @@
 		group.id = UIInfo.UI_SelectionHeroOrArmy;
 		group.rootObjList.Add(picker.gameObject);
 		manager.m_groupList.Add(group);
-		manager.SetUIActive(0, 2910, UIInfo.Hero_Limit_Attr_Panel, false, true);
+		manager.SetUIActive(0, opened, UIInfo.Hero_Limit_Attr_Panel, false, true);
+		Assert.Equal(openedIcon, screen.Spr_HeroIcon.spriteName);
 
 		screen.gameObject.SendMessage("OnSelectHero");
 
@@ -472,10 +478,12 @@
 		Assert.Equal("Icon_Hero35810 lock|35810", cells[11]);
 		Assert.Equal(new[] { "Icon_Captain unlock|8702", "Icon_Hero35811 lock|35811", "Icon_Hero35812 lock|35812" }, cells.GetRange(12, 3));
 
-		picker.HeroGrid.transform.GetChild(5).GetChild(3).GetComponent<UIButtonMessage>().OnClick();
-
-		Assert.Equal("Icon_Captain", screen.Spr_HeroIcon.spriteName);
-		Assert.Equal("[ffffff]Captain[-]", screen.Lab_HeroName.text);
+		UIButtonMessage cell = picker.HeroGrid.transform.GetChild(pickedRow).GetChild(3).GetComponent<UIButtonMessage>();
+		Assert.Equal("unlock|" + picked, cell.strParam);
+		cell.OnClick();
+
+		Assert.Equal(pickedIcon, screen.Spr_HeroIcon.spriteName);
+		Assert.Equal(pickedName, screen.Lab_HeroName.text);
 		Assert.True(RunUntil(() => !picker.gameObject.activeSelf, 60));
 		Assert.True(screen.gameObject.activeSelf);
 		Assert.Empty(EngineLoop.Exceptions);
